The general settings class says it supports change notification, but nothing ever raises the event. A settings view bound to it never learns when the facade strategy or the wind percentages change. Worse, the values computed from them, such as the middle wind share, the strategy-dependent flags and the factory profile length, silently go stale on screen. Changing the facade strategy or either stored wind share should notify listeners of that property and of every value derived from it. Setting a value to what it already is should stay quiet. YAML keys, defaults and loading behaviour must not change.

GeneralClass implements INotifyPropertyChanged and declares a PropertyChanged event, but apart from DistanceSupportProfileExtreme_mm every settable property is an auto-property. The comment above the event claims every settable property is one. Nothing in the class ever invokes the event, so implementing the interface promises something the class does not do. Anything that binds to these settings and relies on the interface sees the initial values and then never hears about a change.

The stale values matter most for the getter-only members, because they have no setter of their own. WindMiddleCasePercentageX is computed from WindLeftCasePercentageX and WindRightCasePercentageX. SupportsJambs, SupportsWindZones, UsesClamps, PiecesDetermineStructure and DefaultFactoryProfileLength_mm are all computed from FacadeStrategy. Even if someone raised an event for FacadeStrategy, a view showing UsesClamps would still not refresh unless its name were raised too. These properties drive what the rest of the settings mean, so they are where notification is needed.

I want to give FacadeStrategy and the two stored wind shares private backing fields and real setters that raise PropertyChanged. Each setter raises it first for the property itself and then for every derived name that depends on it. I considered converting every property in the class at once. That would rewrite dozens of declarations for settings that no computed value depends on, so I am scoping it to the three drivers. I will correct the event comment so it no longer claims every settable property is an auto-property. It will say which properties notify and that the rest still do not.

The mechanism is a protected OnPropertyChanged with CallerMemberName, plus a private generic helper. The helper compares the old and new values with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the new value, raises the event for the caller's name, and raises it again for each name in a dependents array. Both CallerMemberName and EqualityComparer come from namespaces the file already imports, System.Runtime.CompilerServices and System.Collections.Generic, so no new using lines are needed. The dependents are an explicit array rather than params because an optional CallerMemberName parameter cannot follow a params parameter. Their names use nameof so a rename stays checked by the compiler.

YAML loading must be unaffected. The properties keep their names and attributes, so FacadeStrategy still reads facade_strategy_type. The wind shares still get wind_left_case_percentage_x and wind_right_case_percentage_x from the underscored convention. The default type inspector only looks at public properties, so the private fields are invisible to it. Defaults stay at Standard, 15 and 15 because the field initializers carry them.

During deserialization the setters now run, but on a freshly constructed object with no subscribers. The null-conditional invoke therefore does nothing. When a YAML value equals the default, the equality check skips the event entirely.

For an example, take a subscriber that records property names. Today, setting WindLeftCasePercentageX from 15 to 20 records nothing, while WindMiddleCasePercentageX quietly moves from 70 to 65. Under the new setters the same assignment records WindLeftCasePercentageX then WindMiddleCasePercentageX, and the middle reads 65. Setting FacadeStrategy from Standard to VentecR today records nothing either. Afterwards it records FacadeStrategy, SupportsJambs, SupportsWindZones, UsesClamps, PiecesDetermineStructure and DefaultFactoryProfileLength_mm, and the last of these now reads 3000 instead of 6000. Assigning VentecR a second time records nothing.

One edge case is the clamp on the middle share. With left 60 and right 50 the middle is already clamped to 0. Raising left to 70 still leaves it at 0, yet WindMiddleCasePercentageX is reported anyway. I accept that spurious notification: computing before and after values for every dependent would add complexity for no real benefit, since listeners simply re-read the property. Similarly, a strategy change between two non-VentecR strategies reports flags whose values did not move. That is harmless for the same reason.

Several doc comments need adjusting to stay accurate. The comment on DefaultFactoryProfileLength_mm gains a sentence saying it is reported when FacadeStrategy changes. The summary on the wind shares notes that setting either one also reports the middle share. The FacadeStrategy summary says a change raises the event for itself and each derived value. The backing fields sit after their properties so each summary still sits directly on the member it documents.

Elsewhere in the program the WindStressFloors collection is mutated by inserting at index 0. That is an ObservableCollection, which already notifies on its own, so it needs nothing here. A test should subscribe to PropertyChanged and check the exact names and their order for a FacadeStrategy change and for a wind share change. It should also check that reassigning an unchanged value raises no event. Finally, it should load a YAML document that sets facade_strategy_type and wind_left_case_percentage_x and confirm the values still arrive.

@@ -81,10 +81,30 @@
         public class GeneralClass : INotifyPropertyChanged
         {
             /// <summary>
-            /// Declared for change notification. Every settable property in this class is an
-            /// auto-property.
+            /// Raised when a notifying property changes. FacadeStrategy and the two stored wind
+            /// percentages raise it, together with the getter-only values derived from them; the
+            /// other settable properties are auto-properties and do not raise it.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores value into field and, only if it differs from the current value, raises
+            /// PropertyChanged for the calling property and then for each dependent name.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, string[] dependents, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                foreach (var dependent in dependents)
+                    this.OnPropertyChanged(dependent);
+            }
 
             [YamlMember(Alias = "default_support_style_type", ApplyNamingConventions = false)]
             public SupportStyleType DefaultSupportStyleType { get; set; } = SupportStyleType.Traction;
@@ -227,6 +247,8 @@
             /// <summary>
             /// Computed rather than stored: 3000 for VentecR and 6000 otherwise. It does not read
             /// StandardProfileLength_mm, so changing that setting leaves this value unchanged.
+            /// Being computed, it is reported through PropertyChanged whenever FacadeStrategy
+            /// changes.
             /// </summary>
             public long DefaultFactoryProfileLength_mm
             {
@@ -289,11 +311,23 @@
 
             /// <summary>
             /// The left and right shares are stored. The middle share is always derived from them,
-            /// so it cannot be set or loaded.
-            /// </summary>
-            public int WindLeftCasePercentageX { get; set; } = 15;
-
-            public int WindRightCasePercentageX { get; set; } = 15;
+            /// so it cannot be set or loaded. Setting either stored share also raises
+            /// PropertyChanged for WindMiddleCasePercentageX, since the middle moves with them.
+            /// </summary>
+            public int WindLeftCasePercentageX
+            {
+                get => this.windLeftCasePercentageX;
+                set => this.SetField(ref this.windLeftCasePercentageX, value, new[] { nameof(WindMiddleCasePercentageX) });
+            }
+
+            public int WindRightCasePercentageX
+            {
+                get => this.windRightCasePercentageX;
+                set => this.SetField(ref this.windRightCasePercentageX, value, new[] { nameof(WindMiddleCasePercentageX) });
+            }
+
+            private int windLeftCasePercentageX = 15;
+            private int windRightCasePercentageX = 15;
 
             /// <summary>
             /// Whatever left and right leave of 100, clamped to the range 0 to 100. With the
@@ -321,10 +355,21 @@
 
             /// <summary>
             /// Drives the derived flags below and DefaultFactoryProfileLength_mm, so changing it
-            /// changes all of them at once.
+            /// changes all of them at once, and a change raises PropertyChanged for each of them
+            /// as well as for FacadeStrategy itself.
             /// </summary>
             [YamlMember(Alias = "facade_strategy_type", ApplyNamingConventions = false)]
-            public FacadeStrategyType FacadeStrategy { get; set; } = FacadeStrategyType.Standard;
+            public FacadeStrategyType FacadeStrategy
+            {
+                get => this.facadeStrategy;
+                set => this.SetField(ref this.facadeStrategy, value, new[]
+                {
+                    nameof(SupportsJambs), nameof(SupportsWindZones), nameof(UsesClamps),
+                    nameof(PiecesDetermineStructure), nameof(DefaultFactoryProfileLength_mm)
+                });
+            }
+
+            private FacadeStrategyType facadeStrategy = FacadeStrategyType.Standard;
 
             /// <summary>
             /// SupportsJambs, SupportsWindZones and UsesClamps are true for every strategy except
